When a caller hands one of the three component queries that take a list of include expressions something that cannot be used as an include, the error that comes back describes a parameter the caller never passed. It does not say which expression was at fault or which component type was being queried. With several includes in one call, finding the bad one is guesswork. The failure should still be an ArgumentException, but it should identify the offending expression, its place in the list and the component type, and keep the original error. Valid calls must behave as they do now.

The three methods that accept includeProperties all do the same thing: take the base query, loop over the expressions, call Include on each one, then filter on LockingplanId. Nothing surrounds the Include call, so whatever Entity Framework thinks of an expression goes straight to the caller. That is fine when the expression is good and unhelpful when it is not.

Include checks the shape of its argument immediately, while the query is being composed. An expression that is not a property path, such as a method call, gives an ArgumentException whose parameter name is path and whose text is a general sentence about navigation properties. A null entry gives an ArgumentNullException, again for path. But path is Entity Framework's own parameter name. The caller of AllElectronicComponentForLockingPlanIncluding passed includeProperties, and has to work out from a stack trace that the two are connected. Neither error says which entry failed.

Take a call with c => c.DeniedMedia followed by c => c.ToString(). Under the present loop the first include is accepted, the second throws, and the message mentions neither ToString nor ElectronicComponent. With the new behaviour the caller still gets an ArgumentException, now for includeProperties, saying that the include expression 'c => c.ToString()' at index 1 cannot be applied to a query for ElectronicComponent and that it must be a path to a navigation property. The Entity Framework exception sits underneath as the inner exception, so its wording and stack are still there.

The null entry is the second case I care about. Today a null at index 0 surfaces as an ArgumentNullException for path. ArgumentNullException derives from ArgumentException, so a single catch covers both. Formatting a null reference would leave an empty pair of quotes in the message, so I substitute the word null, and the text reads 'null' at index 0. The exact type becomes the plain ArgumentException for this case. Anyone catching ArgumentException is unaffected, and code catching specifically ArgumentNullException for a null include is improbable, but it is a visible difference and I accept it deliberately.

I want this in one place. The loops are identical apart from the entity type, and the comment in AllElectronicComponentsIncluding already warns that its body has to be kept in step with its twin. Putting a try and a message into each of three loops would triple that burden. A private generic method, ApplyIncludes, takes the query and the array, and each public method calls it where its loop was. It indexes the array instead of using foreach because the position is part of the message. The remark about reassigning the result of Include moves there too, since that is where the reassignment now happens.

Another option is to validate the expressions up front, by walking each body and rejecting anything that is not a member access or a Select over a collection. I reject that: it would restate Entity Framework's path rules here, and any disagreement would refuse includes that work today. Letting Include decide and only translating its refusal means the set of accepted expressions cannot change. I also keep the catch down to ArgumentException, so a failure of another kind passes through untouched instead of being relabelled as a bad argument.

There is a limit worth being honest about. An expression that is a well-formed path to something that is not a navigation property, c => c.OrderNumber for example, passes the shape check. Entity Framework objects to it only when the query runs, which happens in the caller after these methods have returned. The new message does not cover that, and it cannot without executing the query here, which would destroy the deferred IQueryable that callers build on.

The null check on the array itself stays where it is, in each public method, because it decides whether the trace line is reached. An empty array still enters the branch, runs zero iterations and gets the same filtered query. The callers I know of pass either nothing or simple paths such as c => c.DeniedMedia and m => m.ConceptPosition, and for those the same Include calls happen in the same order on the same query, so they notice nothing.

The public signatures stay the same, so the interface needs no change. I add an exception entry to the documentation of the three methods, because this is now a stated part of what they do. The helper gets a class constraint on its type parameter, since some Entity Framework versions require one on Include and both component types are classes anyway.

Tests should pin down the bad entry in second position for an electronic query and for the mechanical one, checking ParamName, the index, the type name in the message and a non-null InnerException. One more should cover a null entry and the word null in the text. A last one should check that a call without expressions and a call with a valid path still return only components of the requested locking plan.

@@ -122,19 +122,17 @@
         /// <returns>
         /// All entities.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="includeProperties"/> is null or not a valid include path.
+        /// </exception>
         public IQueryable<ElectronicComponent> AllElectronicComponentForLockingPlanIncluding(int lockingPlanId, params Expression<Func<ElectronicComponent, object>>[] includeProperties)
         {
-            // Include returns a new query, so each include must be reassigned to query or it is
-            // lost.
             var query = AllElectronicComponents;
             // A params array is only null when null is passed explicitly; calling with no
             // expressions gives an empty array and skips the trace below.
             if (includeProperties != null)
             {
-                foreach (var expression in includeProperties)
-                {
-                    query = query.Include(expression);
-                }
+                query = ApplyIncludes(query, includeProperties);
                 return query.Where(c => c.LockingplanId == lockingPlanId);
             }
             this.Logger.Trace("Loading all instances of type {0}", typeof(ElectronicComponent).Name);
@@ -164,6 +162,9 @@
         /// </summary>
         /// <param name="lockingPlanId">The lockingplan id.</param>
         /// <param name="includeProperties">The include properties.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="includeProperties"/> is null or not a valid include path.
+        /// </exception>
         public IQueryable<ElectronicComponent> AllElectronicComponentsIncluding(int lockingPlanId, params Expression<Func<ElectronicComponent, object>>[] includeProperties)
         {
             // Same body as AllElectronicComponentForLockingPlanIncluding, so a change to one
@@ -171,10 +172,7 @@
             var query = AllElectronicComponents;
             if (includeProperties != null)
             {
-                foreach (var expression in includeProperties)
-                {
-                    query = query.Include(expression);
-                }
+                query = ApplyIncludes(query, includeProperties);
                 return query.Where(c => c.LockingplanId == lockingPlanId);
             }
 
@@ -204,15 +202,15 @@
         /// <returns>
         /// All entities.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="includeProperties"/> is null or not a valid include path.
+        /// </exception>
         public IQueryable<MechanicalComponent> AllMechanicalComponentsForLockingPlanIncluding(int lockingPlanId, params Expression<Func<MechanicalComponent, object>>[] includeProperties)
         {
             var query = AllMechanicalComponents;
             if (includeProperties != null)
             {
-                foreach (var expression in includeProperties)
-                {
-                    query = query.Include(expression);
-                }
+                query = ApplyIncludes(query, includeProperties);
                 return query.Where(c => c.LockingplanId == lockingPlanId);
             }
 
@@ -258,5 +256,40 @@
             }
             return electronicMax;
         }
+
+        /// <summary>
+        /// Adds every include expression to the query and identifies the one that cannot be used.
+        /// </summary>
+        /// <typeparam name="TComponent">The component type the query returns.</typeparam>
+        /// <param name="query">The query to extend.</param>
+        /// <param name="includeProperties">The include expressions as passed by the caller.</param>
+        /// <returns>The query with all includes applied.</returns>
+        /// <exception cref="ArgumentException">An include expression is null or not a valid include path.</exception>
+        private static IQueryable<TComponent> ApplyIncludes<TComponent>(IQueryable<TComponent> query, Expression<Func<TComponent, object>>[] includeProperties)
+            where TComponent : class
+        {
+            for (var index = 0; index < includeProperties.Length; index++)
+            {
+                var expression = includeProperties[index];
+                try
+                {
+                    // Include returns a new query, so each include must be reassigned to query or
+                    // it is lost.
+                    query = query.Include(expression);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Include only names its own parameter, which tells the caller nothing about
+                    // the entry that was refused.
+                    var message = string.Format(
+                        "The include expression '{0}' at index {1} cannot be applied to a query for {2}. It must be a path to a navigation property.",
+                        (object)expression ?? "null",
+                        index,
+                        typeof(TComponent).Name);
+                    throw new ArgumentException(message, "includeProperties", ex);
+                }
+            }
+            return query;
+        }
     }
 }
